A single-game mission decides its storage names from whichever level is current at the moment the name is read. Init loads a mission's dates, baseline, value and state under the level that is current then. Finish writes them back under the level that is current later. If the current level changes between the two, the result is saved under the wrong level and the right level never records it, so a later level check misses it. A mission should read and write its saved fields under the same level, the one it was loaded for.

Every saved field of a mission lives in xDataPrefs under the name Key plus a suffix such as _Begin or _State. For single-game missions Key is built by putting GameManager.CurrentPlayingLevelId in front of FormatKey. The comment on the property says plainly that the key follows whichever level is current when it is read. That is the weakness. Key is read at several separate moments: when Init loads the five fields, when Init binds each MissionSource, when Finish stores the five fields, and whenever ToString logs the mission. Nothing ties those moments to one level.

Here is an example. Init runs while the current level is L1 for a OneGame KillEnemy mission. It reads L1_OneGame_KillEnemy_Begin, _End, _Original, _Current and _State. Suppose the current level id has moved to L2 by the time Finish runs, for instance because the game has left the level. Finish then writes L2_OneGame_KillEnemy_Begin and the rest. L1's entries keep their old values, and L2 gets entries it never owned. IsDoneSelf("L1") rebuilds L1_OneGame_KillEnemy_State, finds the stale value, and reports the mission as not done even though it may have been completed and rewarded. The reward has been paid but the record is lost. If the mission is played on L1 again, it can be rewarded again.

What I want is for the level to be fixed once, at the point where the mission loads its saved state. Init is the natural place. The header comment already says Init must run first, and Init is where the names are first used to read data. Once Init has run, Key should name that level no matter what the game's current level is later. Finish should then write to exactly the names Init read from.

I considered two other ways. Finish could take a level id from its caller. That changes a public signature, and every caller would have to know which level to pass, so it only moves the problem. Finish could also re-read the current level and hope it hasn't changed, which is today's behaviour. Pinning inside the class keeps Finish(bool) as it is and makes Init the single source of truth. That fits the class's own contract that Init loads and Finish writes back for the next Init.

To pin the level I store it in a private field. I also keep a separate flag that records whether Init has run. I don't test the stored id for null, because CurrentPlayingLevelId could itself be null when Init runs. A null pinned level should still stay pinned and not quietly fall back to reading the current level later. Before Init has run, Key falls back to the current level exactly as it does today. So a caller that reads Key or calls Finish on a mission that was never initialised gets the same string as now.

The name format must not change, because saved data already exists under it. The pinned key is still level + "_" + FormatKey(Category, Type, ID). I put that concatenation in one small private helper. Key uses it for single-game missions, and IsDoneSelf uses it with its LevelId argument. IsDoneSelf currently repeats the concatenation by hand. Sharing the helper keeps the two from drifting apart, and both produce byte-for-byte the same names as before. For a level L1, a OneGame KillEnemy mission and a null ID, IsDoneSelf still reads L1_OneGame_KillEnemy_State. Non-single-game missions never involve a level and keep returning FormatKey alone.

Inside Init I pin the level before the first read, then take Key once into a local. That local is used for the five reads and for the Bind call inside the refresh lambda. The lambda captures the local itself rather than a copy, but the local is assigned once before the lambda is declared and never reassigned, so the lambda always reads the fixed key. In Finish I likewise take Key once into a local before the five writes. This isn't strictly needed once the level is pinned, but it means a single Finish can never write its five fields under two different names. That matters for a mission that was never initialised and falls back to the current level.

Re-running Init is worth a thought. If the same Mission object is initialised again on another level, Init pins the new level, which is right: it is loading that level's state now, and Finish should write there. Nothing else depends on the pinned value, so nothing has to be cleared. MissionSource bindings from an earlier Init probably still carry the old key string. That is no change from today, since they were always bound with the key of their own Init.

Callers keep working. Both page classes construct OneGame missions with the three-argument constructor, and the constructors don't touch the new fields. MissionManager calls the static FormatKey, which I don't change. The result controller reads IsDone, Description and Rewards, none of which depend on the level. Key remains a public read-only string with the same format. The only observable difference is which level a mission initialised on one level reports and saves under after the current level has moved on. The task asks for exactly that difference. The class is marked Serializable, and the two new private fields simply travel with it. Their absence in older serialised copies would make the mission count as not yet initialised, which falls back to today's behaviour.

Several comments become false and need mending. The Key comment must say that the level is the one current when Init ran, and the current one only before that. The Finish comment must say the names are Init's, on Init's level. The file header must mention that Init fixes the level for single-game missions. The IsDoneSelf comment stays accurate, but I tighten it to say the name is built the same way Key builds it.

A test should pin down three things. First, a OneGame mission initialised with the current level set to L1, then finished after the current level is set to L2, writes all five fields under L1_ names and none under L2_ names. Second, IsDoneSelf("L1") afterwards sees the finished state. Third, a mission that has never been initialised still produces the current level's key, and a non-OneGame mission's key is unaffected by level changes before and after Init.

Under today's lines, the first case writes L2_OneGame_KillEnemy_State = Reward and leaves L1_OneGame_KillEnemy_State at its earlier value, for example Idle, so IsDoneSelf("L1") returns false. With the level pinned, it writes L1_OneGame_KillEnemy_State = Reward, and IsDoneSelf("L1") returns true.

@@ -1,6 +1,8 @@
 /*
  * Tracks one goal whose progress comes from DataCollector counters and whose state is kept in
- * xDataPrefs under names built from Key. Init must run first. It loads the saved dates, baseline,
+ * xDataPrefs under names built from Key. For a single-game mission Key names a level, and Init
+ * fixes that level to the one current when it runs, so the names Init reads from and the names
+ * Finish writes to stay the same. Init must run first. It loads the saved dates, baseline,
  * current value and state, and it binds a MissionSource to each counter the mission reads, filling
  * the dataSources table that Refresh depends on. Start and Stop rebase the baseline through Reset
  * and switch between Progress and Idle. CurrentState moves the state on by progress and time
@@ -67,20 +69,31 @@
         return category + "_" + type + id;
     }
 
+    // The level a single-game mission's saved state belongs to. Init pins it so that later reads
+    // of Key do not follow the current level once it has moved on.
+    private string levelId;
+    private bool levelPinned;
+
     public string Key
     {
         get
         {
             // Single-game missions are keyed per level, so level L1 gives L1_OneGame_KillEnemy and
-            // each level keeps its own saved state; the key follows whichever level is current
-            // when it is read.
+            // each level keeps its own saved state. After Init the level is the one that was
+            // current when Init ran; before Init the current level is used.
             if (Category == MissionCategory.OneGame)
             {
-                return GameManager.CurrentPlayingLevelId + "_" + FormatKey(Category, Type, ID);
+                return FormatLevelKey(levelPinned ? levelId : GameManager.CurrentPlayingLevelId);
             }
             return FormatKey(Category, Type, ID);
 
         }
+    }
+
+    string FormatLevelKey(string level)
+    {
+        // Same shape for Key and IsDoneSelf: level, an underscore, then FormatKey.
+        return level + "_" + FormatKey(Category, Type, ID);
     }
 
     private DateTime begin;
@@ -237,11 +250,16 @@
     {
         // The defaults describe a mission with nothing saved: Idle, no time window, and zero
         // baseline and value.
-        begin = xDataPrefs.Get("Mission", Key + "_Begin", DateTime.MinValue);
-        end = xDataPrefs.Get("Mission", Key + "_End", DateTime.MaxValue);
-        original = xDataPrefs.Get("Mission", Key + "_Original", 0f);
-        current = xDataPrefs.Get("Mission", Key + "_Current", 0f);
-        state = (MissionState)xDataPrefs.Get("Mission", Key + "_State", (int)MissionState.Idle);
+        // Pin the level before Key is read, so the saved names, the source bindings and the names
+        // Finish writes back all belong to the level this mission is loaded for.
+        levelId = GameManager.CurrentPlayingLevelId;
+        levelPinned = true;
+        var key = Key;
+        begin = xDataPrefs.Get("Mission", key + "_Begin", DateTime.MinValue);
+        end = xDataPrefs.Get("Mission", key + "_End", DateTime.MaxValue);
+        original = xDataPrefs.Get("Mission", key + "_Original", 0f);
+        current = xDataPrefs.Get("Mission", key + "_Current", 0f);
+        state = (MissionState)xDataPrefs.Get("Mission", key + "_State", (int)MissionState.Idle);
 
         Action<DataType> refresh = type =>
             {
@@ -251,7 +269,7 @@
                 if (data != null)
                 {
                     var source = new MissionSource(data);
-                    source.Bind(Key, Refresh);
+                    source.Bind(key, Refresh);
                     dataSources.Add(type, source);
                 }
             };
@@ -313,7 +331,8 @@
     {
         // A Complete mission is rewarded, which moves it to Reward so a second Finish grants
         // nothing; a mission in Progress is stopped and rebased only when stop is true. The
-        // suffixes written below are the ones Init reads back.
+        // names written below are the ones Init read from, on the level Init pinned, so a
+        // Finish that runs after the current level has changed still saves to that level.
         switch (CurrentState())
         {
             case MissionState.Complete:
@@ -329,11 +348,12 @@
                 break;
         }
         // 存储自己的数据
-        xDataPrefs.Set("Mission", Key + "_Begin", begin);
-        xDataPrefs.Set("Mission", Key + "_End", end);
-        xDataPrefs.Set("Mission", Key + "_Original", original);
-        xDataPrefs.Set("Mission", Key + "_Current", current);
-        xDataPrefs.Set("Mission", Key + "_State", (int)state);
+        var key = Key;
+        xDataPrefs.Set("Mission", key + "_Begin", begin);
+        xDataPrefs.Set("Mission", key + "_End", end);
+        xDataPrefs.Set("Mission", key + "_Original", original);
+        xDataPrefs.Set("Mission", key + "_Current", current);
+        xDataPrefs.Set("Mission", key + "_State", (int)state);
     }
     
     void Reward()
@@ -400,9 +420,9 @@
     public bool IsDoneSelf(string LevelId)
     {
         // Rebuilds the stored state name for a given level without using this instance's state,
-        // matching Key plus _State for a OneGame mission on that level; a missing entry reads as
-        // Idle, which counts as not done.
-        var key = LevelId + "_" + FormatKey(Category, Type, ID) + "_State";
+        // built the same way Key is for a OneGame mission on that level, plus _State; a missing
+        // entry reads as Idle, which counts as not done.
+        var key = FormatLevelKey(LevelId) + "_State";
         var state = (MissionState)xDataPrefs.Get("Mission", key, (int)MissionState.Idle);
         return state == MissionState.Complete || state == MissionState.Reward;
     }
